The colour source list has two random choices today. One gives every element its own colour. The other gives one colour for everything. Neither helps when you want to tell kinds of elements apart. For example, you cannot make all walls of one type share a colour while another type gets a different one, or group the colours by category. Please add random choices that give one colour per element type and one colour per category. Clicking another element of the same group later in the session should reuse that group's colour. The preview label and the final summary should say which grouping was used.

The colour source combo lists the named colours, then three entries from UiStrings: Yl for a new random colour per element, YM for one random colour shared by all, and Ym for custom RGB. After the dialog, `randomEach` is true only when the source is Yl. `OverrideSettings` is built up front in every non-reset case except random-each. Inside `TryApplyOverride`, a null `OverrideSettings` makes the code call `BuildOverrides(RandomColor(RandomSource), ...)` once for each element. So the only random choices are fully independent or fully shared. Nothing in between groups elements by what they are.

That gap matters for the command's main use, which is colour coding a view. If a user preselects twelve walls of three types and picks Yl, they get twelve unrelated colours. If they pick YM, they get one colour, and the types cannot be told apart. The natural middle ground is one colour per element type, or one per category. Both only need information the document already holds for each element.

I add two entries to the source combo, "Random: one colour per element type" and "Random: one colour per category". They sit after YM and before Ym, so the custom entry stays last and the named colours and the YN default are untouched. The labels are plain string constants next to the existing `ColorRandomEach`/`ColorRandomAll`/`ColorCustom` constants. I can't add members to UiStrings from here, and the file already keeps English UI texts as constants. The preview text and the summary suffix for each mode are constants too.

In the dialog, the preview needs no new colour logic. `TryNamedColor` returns null for any text that is neither a named key nor Ym. So `RefreshAction` already paints the gold-to-purple gradient for the new entries, and `customEnabled` stays false, which keeps the RGB fields disabled. The only gap is the label. Without a branch of its own, a grouped entry would fall into the final else, and since `preview` is null it would show `UiStrings.Cb()`. I add two `else if` branches before the YM branch, each setting the matching descriptive text. The reset branch still comes first, so reset modes are unaffected.

After the dialog, I add `randomPerType` and `randomPerCategory` flags, both gated on `!reset` just like `randomEach`. `randomGrouped` is their union. The up-front branch becomes `else if (!randomEach && !randomGrouped)`, so `OverrideSettings` stays null in the grouped modes and the per-element path runs. The comment claiming it "stays null only in random-each mode" would become false, so I reword it to cover all three cases.

The per-element path no longer builds inline. `TryApplyOverride` now calls a small local function, `ResolveRandomOverrides`. Outside the grouped modes it does exactly what the inline expression did: a fresh `BuildOverrides(RandomColor(RandomSource), PatternId, ColourLines)`. In the grouped modes it computes a group key and looks it up in a dictionary of settings created earlier in the run. If the key is missing, it draws a colour, stores the settings and returns them. Storing whole `OverrideGraphicSettings` rather than bare colours means the lines option and the solid pattern are applied the same way for every member of a group. I keep it as a local function beside `TryApplyOverride` because it shares the same captured state: `RandomSource`, `PatternId` and `ColourLines`.

The key comes from a new static helper, `GroupKey`. It fetches the element with `GetElement`. In by-type mode it uses `GetTypeId()` when that is valid, and otherwise falls back to the element's category. In by-category mode it uses the category directly. When neither exists, it returns null. `ResolveRandomOverrides` then gives that element its own colour, the same outcome as random-each, rather than refusing it. I prefix the keys with "type:" and "category:" because a type id and a category id could print the same number. Without the prefix, an untyped element could otherwise borrow the colour of an unrelated type. Keys are strings, built from the ids' string form the same way `seenIds` does.

I considered keying by category name or family name instead. Type and category ids are stable within a document and need no extra lookups. Type is the finer grouping most users mean by "the same thing", and category covers the coarse case. I also considered letting the grouped mode pick colours from the named list instead of `RandomColor`. That would cap the number of groups at the table size and repeat colours quickly, while `RandomColor` already avoids greys and dark shades.

The call stays inside the `try` in `TryApplyOverride`, so an exception from `GetElement` or the lookup rolls back that element's transaction and counts it as skipped. That matches how a rejected `SetElementOverrides` is handled now. If an element's transaction rolls back after its group colour was drawn, the colour stays in the dictionary and the next member of that group reuses it. That is harmless, and arguably better, because the group keeps one colour across the session. A reset run never reaches the helper, because `OverrideSettings` is an empty settings object there.

Picking interacts with the dictionary the way users would want. Today, clicking an element again in random-each mode recolours it. In a grouped mode, a second click on a wall of an already-seen type resolves to the same key and applies the same colour, so the grouping holds across preselection and picks. The comment near `seenIds` only spoke of random-each, so I extend it to describe this behaviour.

Here is a concrete case. Take four preselected walls: three of one type and one of another. Under Yl, `RandomColor` is called four times and the walls get four colours. Under the new per-type entry, the first wall draws a colour for key "type:" plus its type id. The next two walls hit that key and reuse the identical settings. The fourth wall draws a second colour, so the view shows exactly two colours. Under per-category all four walls share one category key, so the result looks like YM for this selection. If a door were added, it would get its own colour.

The summary currently adds `UiStrings.Yr()` only when `randomEach` is set, and `UiStrings.Cb()` otherwise. I extend that conditional so the per-type and per-category modes add their own suffix, and every other mode still gets `Cb()`. The reset summary, the skipped note and the toast call stay as they are. I update the comment above the summary to list the new suffixes. The whole-view reset branch returns before any of this runs and is unaffected.

A test should pin down that `GroupKey` returns the same key for two elements of one type. It should return different keys for different types, fall back to the category for an element whose `GetTypeId()` is invalid, and return null when there is neither a type nor a category. A second test, run with `TestHooks.Active` so only the preselection is processed, should check that preselected elements of one type end up with equal surface foreground colours in the per-type mode. It should also check that random-each still produces a fresh colour per element.

@@ -42,6 +42,12 @@
     private const string ColorRandomEach = "Random: a different colour for each element";
     private const string ColorRandomAll = "Random: one colour for all";
     private const string ColorCustom = "Custom (R, G, B)";
+    private const string ColorRandomPerType = "Random: one colour per element type";
+    private const string ColorRandomPerCategory = "Random: one colour per category";
+    private const string PerTypeLabel = "A new random colour for each element type";
+    private const string PerCategoryLabel = "A new random colour for each category";
+    private const string PerTypeSuffix = " (one random colour per type)";
+    private const string PerCategorySuffix = " (one random colour per category)";
 
     /// <summary>
     /// Each entry pairs a display name with a colour string that TryNamedColor passes to the WPF
@@ -84,8 +90,9 @@
         d.AddSection(UiStrings.Yk());
         var ColourSourceCombo = d.Combo(UiStrings.Yk(), UiStrings.YL());
         // The named colours come first, followed by Yl (a new random colour for each element), YM
-        // (one random colour for all) and Ym (custom RGB from the three number fields).
-        ColourSourceCombo.SetItems(NamedColors.Select(s => (object) s.Key).Concat(new[] { UiStrings.Yl(), UiStrings.YM(), UiStrings.Ym() }).ToList(), UiStrings.YN());
+        // (one random colour for all), the two grouped random entries (one colour shared by each
+        // element type or by each category) and Ym (custom RGB from the three number fields).
+        ColourSourceCombo.SetItems(NamedColors.Select(s => (object) s.Key).Concat(new[] { UiStrings.Yl(), UiStrings.YM(), ColorRandomPerType, ColorRandomPerCategory, UiStrings.Ym() }).ToList(), UiStrings.YN());
         var ColourSwatch = new Border
         {
             Width = 26, Height = 22, CornerRadius = new CornerRadius(2), BorderThickness = new Thickness(1),
@@ -129,6 +136,14 @@
             {
                 ColourSwatch.Background = Brushes.White;
                 ColourLabel.Text = ColourModeCombo.SelectedText == UiStrings.YK() ? UiStrings.aDg() + ActiveView!.Name + UiStrings.aDH() : UiStrings.aDG();
+            }
+            else if (scheme == ColorRandomPerType)
+            {
+                ColourLabel.Text = PerTypeLabel;
+            }
+            else if (scheme == ColorRandomPerCategory)
+            {
+                ColourLabel.Text = PerCategoryLabel;
             }
             else if (scheme == UiStrings.YM())
             {
@@ -195,20 +210,25 @@
         var reset = ColourModeCombo.SelectedText == UiStrings.Yj();
         var namedChoice = ColourSourceCombo.SelectedText;
         var randomEach = !reset && namedChoice == UiStrings.Yl();
+        // The grouped random modes draw one colour the first time an element type or category is
+        // met and reuse it for every later element of the same group.
+        var randomPerType = !reset && namedChoice == ColorRandomPerType;
+        var randomPerCategory = !reset && namedChoice == ColorRandomPerCategory;
+        var randomGrouped = randomPerType || randomPerCategory;
         var ColourLines = ApplyLinesCheck.IsChecked.GetValueOrDefault();
         // This is the first solid fill pattern in the document; when there is none, PatternId is
         // null and BuildOverrides sets only the colours.
         var PatternId = new FilteredElementCollector(CurrentDocument).OfClass(typeof(FillPatternElement)).Cast<FillPatternElement>().FirstOrDefault(fp => fp.GetFillPattern().IsSolidFill)?.Id;
         var RandomSource = new Random();
-        // This stays null only in random-each mode, where TryApplyOverride builds a fresh random
-        // colour for every element. YM draws one random colour here, shared by all elements, and a
-        // failed named lookup falls back to red.
+        // This stays null only in random-each mode and the two grouped random modes, where
+        // TryApplyOverride resolves the colour for every element. YM draws one random colour here,
+        // shared by all elements, and a failed named lookup falls back to red.
         OverrideGraphicSettings? OverrideSettings = null;
         if (reset)
         {
             OverrideSettings = new OverrideGraphicSettings();
         }
-        else if (!randomEach)
+        else if (!randomEach && !randomGrouped)
         {
             var c = namedChoice == UiStrings.YM()
                 ? RandomColor(RandomSource)
@@ -220,8 +240,25 @@
         var skipped = 0;
         // Duplicate preselected ids are dropped by their string form. Picked ids are added but not
         // checked, so clicking an element again applies the settings again, with a new colour in
-        // random-each mode.
+        // random-each mode, while the grouped modes apply the colour already drawn for its group.
         var seenIds = new HashSet<string>();
+        // Settings already drawn in the grouped random modes, keyed by GroupKey.
+        var groupOverrides = new Dictionary<string, OverrideGraphicSettings>();
+
+        // In the grouped modes the first element of a group draws its colour and later ones reuse
+        // it; an element without a usable group, and every element in random-each mode, gets a
+        // fresh random colour of its own.
+        OverrideGraphicSettings ResolveRandomOverrides(ElementId id)
+        {
+            var key = randomGrouped ? GroupKey(CurrentDocument!, id, randomPerType) : null;
+            if (key == null) return BuildOverrides(RandomColor(RandomSource), PatternId, ColourLines);
+            if (!groupOverrides.TryGetValue(key, out var settings))
+            {
+                settings = BuildOverrides(RandomColor(RandomSource), PatternId, ColourLines);
+                groupOverrides[key] = settings;
+            }
+            return settings;
+        }
 
         // One transaction per element means a rejected element rolls back on its own and returns
         // false, while earlier ones stay applied. The view is refreshed after each commit so the
@@ -232,7 +269,7 @@
             t.Start();
             try
             {
-                ActiveView.SetElementOverrides(id, OverrideSettings ?? BuildOverrides(RandomColor(RandomSource), PatternId, ColourLines));
+                ActiveView.SetElementOverrides(id, OverrideSettings ?? ResolveRandomOverrides(id));
                 t.Commit();
             }
             catch
@@ -287,11 +324,14 @@
         // toast.
         if (applied == 0 && skipped == 0) return Result.Cancelled;
 
-        // The Yr text is added only in random-each mode; the singular or plural suffix depends on
-        // whether applied is 1.
+        // The Yr text is added only in random-each mode, and the grouped random modes add their own
+        // per-type or per-category suffix; the singular or plural suffix depends on whether
+        // applied is 1.
         var summary = reset
             ? UiStrings.YS() + applied + UiStrings.oD() + (applied == 1 ? UiStrings.Cb() : UiStrings.DZ()) + UiStrings.hp() + ActiveView.Name + UiStrings.ci()
-            : UiStrings.TA() + applied + UiStrings.oD() + (applied == 1 ? UiStrings.Cb() : UiStrings.DZ()) + (randomEach ? UiStrings.Yr() : UiStrings.Cb()) + UiStrings.hp() + ActiveView.Name + UiStrings.ci();
+            : UiStrings.TA() + applied + UiStrings.oD() + (applied == 1 ? UiStrings.Cb() : UiStrings.DZ())
+              + (randomEach ? UiStrings.Yr() : randomPerType ? PerTypeSuffix : randomPerCategory ? PerCategorySuffix : UiStrings.Cb())
+              + UiStrings.hp() + ActiveView.Name + UiStrings.ci();
         var notes = new List<string>();
         if (skipped > 0) notes.Add(skipped + UiStrings.Ys());
         Toast.Report(app.MainWindowHandle, UiStrings.Mo(), summary, notes, UiStrings.rk(), null);
@@ -346,6 +386,25 @@
             default: r1 = chroma; b1 = x; break;
         }
         return Color.FromRgb((byte) ((r1 + match) * 255), (byte) ((g1 + match) * 255), (byte) ((b1 + match) * 255));
+    }
+
+    /// <summary>
+    /// Gives the key of the group that shares one colour in the grouped random modes, or null when
+    /// the element has none. By type, a valid type id is used and an element without a type falls
+    /// back to its category; by category, only the category counts. The prefixes keep a type id
+    /// and a category id with the same number apart.
+    /// </summary>
+    private static string? GroupKey(Document doc, ElementId id, bool byType)
+    {
+        var element = doc.GetElement(id);
+        if (element == null) return null;
+        if (byType)
+        {
+            var typeId = element.GetTypeId();
+            if (typeId != null && typeId != ElementId.InvalidElementId) return "type:" + typeId;
+        }
+        var category = element.Category;
+        return category != null ? "category:" + category.Id : null;
     }
 
     /// <summary>
